A favour definition can be split into layers, each covering an inclusive range with whole-number bounds, yet the value used to pick a layer is a float. With layers [-100,-1] and [0,50], a value of -0.5 belongs to neither, so the lookup falls back to the outer definition as if the value were off the scale. A value between two layers that run on from each other should resolve to the lower one until the next layer's minimum is reached. Values inside a layer, beyond the outermost layers or in a deliberately wider gap must resolve as they do today.

GetRealDef takes a float and walks Layers in list order, returning the first layer for which value is at least RangeMin and at most RangeMax. When nothing matches it returns the definition itself. The mismatch is between the types: RangeMin is an int attribute, and the documented example uses the whole-number ranges [-100,-1] and [0,50], while the value handed in can hold any fraction. Someone writing those two ranges means a continuous scale, but the comparison sees an open interval between -1 and 0 that no layer owns.

Taking value -0.5 through the present loop shows it. For the first layer, -0.5 >= -100 holds but -0.5 <= -1 does not. For the second, -0.5 >= 0 fails at once. The loop ends and the outer definition comes back. At -1 the answer is the first layer and at 0 it is the second, so a value drifting slowly from one to the other passes through a stretch where neither layer applies. Anything that reads its text or numbers from the returned definition probably jumps to the outer one and back again.

The rule I want is that a layer holds until the next one begins. So -0.5 belongs to [-100,-1], because 0, the minimum of the second layer, is not reached yet. That is also what reading the value in whole steps gives: the floor of -0.5 is -1. I prefer it to rounding to the nearest whole number, which would let a value enter a layer before reaching its stated RangeMin, and to an int cast, which truncates towards zero and so behaves differently on the two sides of zero.

Simply flooring the value at the top of the method is tempting, but it changes more than it should. With the same two layers, 50.5 lies beyond the last range and resolves to the outer definition today, just as 80 does. Flooring everything would pull 50.5 into [0,50] and quietly stretch the top of the scale. It could also pick another layer where ranges overlap, since an exact match for the real value might lose to an earlier layer that only holds the floored one.

So the exact scan stays first, with the same comparison and the same order, and any value that matches today keeps its layer. Only when it finds nothing do I look at the whole numbers on either side of the value. If one layer covers the number below and some layer covers the number above, the value sits in a seam between two adjoining layers and the lower one is returned. If either side is uncovered, the definition itself is returned as before. The same layer cannot cover both neighbours at that point, because it would then contain the value and the exact scan would have found it.

The same inclusive scan is now needed for three different numbers, so I put the loop in a private FindLayer that returns null when nothing covers its argument. GetRealDef keeps its signature and public behaviour apart from the seam. An alternative would be to make the bounds floats and ask authors to write -0.01 or similar, but that pushes the problem into every settings file and still leaves a smaller hole. Treating RangeMax as exclusive would break the ranges as written, since -1 itself would no longer belong to [-100,-1].

With the new code, -0.5 finds no exact layer, the floor is -1, the first layer covers -1 and the second covers 0, so the first layer comes back. For 50.5 the floor is 50, which the second layer covers, but nothing covers 51, so the outer definition still comes back. For 80 the number below is 80 itself, which the exact scan has already rejected, so whole values need no special case.

A wider gap stays a gap. With [-100,-2] and [0,50], the value -1 is covered by nobody, and neither -1.5 nor -0.5 has covered numbers on both sides, so all three keep resolving to the outer definition. That matters because an author may leave such a hole on purpose. List order does not matter for finding the seam, since both neighbours are searched over all layers; where several layers cover the number below, the earliest wins, matching the existing rule for overlaps.

The comments need care as well. The one on RangeMin says that a layer with neither attribute matches only the value 0, and that stops being strictly true: if another layer starts at 1, the value 0.5 now resolves to the [0,0] layer. The method's own description also has to state the seam rule next to its existing example, and the notes on the class and on Layers should say how adjoining ranges behave, since that is where someone writing layers looks first.

A test should pin down -1, -0.5 and 0 against the example layers, expecting the first, first and second layer. It should also hold 50.5, -100.5 and 80 to the outer definition, check the wider gap at -1.5, -1 and -0.5, and repeat the -0.5 case with the layers listed in reverse. I still have to check whether any code that calls GetRealDef treats getting the outer definition back as a signal in its own right; for values beyond the ends that signal is unaffected.

@@ -283,7 +283,9 @@
     }
 
     /// <summary>
-    /// Favour definition whose value can select a nested layer through GetRealDef.
+    /// Favour definition whose value can select a nested layer through GetRealDef. Layer bounds are
+    /// whole numbers while the value is a float, so the lookup also settles values that fall
+    /// between two adjoining layers.
     /// </summary>
     public class NpcFavourDef
     {
@@ -310,7 +312,9 @@
 
         /// <summary>
         /// Each layer is a full NpcFavourDef read recursively, but GetRealDef consults only its
-        /// RangeMin and RangeMax.
+        /// RangeMin and RangeMax. Layers whose bounds are consecutive whole numbers, such as
+        /// [-100,-1] and [0,50], adjoin without a gap; a wider hole between two layers belongs to
+        /// neither of them.
         /// </summary>
         [XmlArray("Layers"), XmlArrayItem("li")]
         public List<NpcFavourDef> Layers;
@@ -326,7 +330,7 @@
 
         /// <summary>
         /// RangeMin and RangeMax default to 0 when absent, so a layer with neither attribute
-        /// matches only the value 0.
+        /// covers only the value 0, and the fractions between 0 and 1 if another layer covers 1.
         /// </summary>
         [XmlAttribute]
         public int RangeMin;
@@ -348,10 +352,12 @@
         public static NpcFavourDef _Base = new NpcFavourDef { RecordBeFavour = 0, Value = 0, Type = emFacourType.Normal };
 
         /// <summary>
-        /// Scans Layers in list order and returns the first layer whose inclusive range holds the
-        /// value, so overlapping layers resolve to the earlier one. With no layers, or no match, it
-        /// returns the def itself. For example, with layers [-100,-1] and [0,50], value 0 gives the
-        /// second layer and value 80 gives this def.
+        /// Returns the first layer in list order whose inclusive range holds the value, so
+        /// overlapping layers resolve to the earlier one. A fractional value that falls between two
+        /// adjoining layers stays in the lower one until the RangeMin of the next is reached. With
+        /// no layers, or no match, it returns the def itself. For example, with layers [-100,-1]
+        /// and [0,50], value -0.5 gives the first layer, value 0 gives the second, and values 50.5
+        /// and 80 give this def.
         /// </summary>
         public NpcFavourDef GetRealDef(float   value)
         {
@@ -360,7 +366,31 @@
                 return this;
             }
 
-            for (int i = 0;  i < Layers.Count; i++)
+            NpcFavourDef exact = FindLayer(value);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The bounds are whole numbers, so a fraction can slip between two adjoining layers.
+            // Both neighbours must be covered, otherwise the value is off the scale or in a real gap.
+            float below = (float)Math.Floor(value);
+            NpcFavourDef lower = FindLayer(below);
+            if (lower != null && FindLayer(below + 1) != null)
+            {
+                return lower;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// First layer in list order whose inclusive range holds the value, or null when none does.
+        /// Layers must not be null.
+        /// </summary>
+        private NpcFavourDef FindLayer(float value)
+        {
+            for (int i = 0; i < Layers.Count; i++)
             {
                 NpcFavourDef def = Layers[i];
                 if (value >= def.RangeMin && value <= def.RangeMax)
@@ -369,7 +399,7 @@
                 }
             }
 
-            return this;
+            return null;
         }
     }
 
